In TraduzirParaEntidade, CaracteristicasImportantesAprovado is looked up twice and goes through a null test that does not affect the result, and the column assignments keep repeating the System namespace prefix. Make the mapping shorter and easier to check column by column. Every value and every failure must stay as it is today.

The mapping assigns one column per line, so its whole value lies in being easy to compare with the query. Two things get in the way. Eleven Convert calls, three DateTime type arguments and one DBNull reference each spell out the System namespace, because the file imports only System.Data and the entities namespace. The CaracteristicasImportantesAprovado line also names its column twice: once to compare with System.DBNull.Value, and again to call ToString. If someone renames that column, they have to fix both strings, and missing one is easy on such a long line.

The null test on that line is redundant. DBNull overrides ToString to return string.Empty, which is exactly what the first branch supplies by hand. If the column holds DBNull, the present line picks string.Empty, and a plain ToString call on the same value also gives an empty string. If it holds the text "Recompra em bolsa", both forms return that text. A plain null reference, which a data reader should not normally hand back, fails the comparison today and then throws NullReferenceException on ToString; the direct call throws the same exception. So one lookup with ToString covers every case, and the comment should say why no test is needed, or a later reader may put it back.

For the prefixes I import System and leave the conversions themselves alone. Moving the numeric columns to RetornarCampo would look more uniform, but it tolerates DBNull, so a missing QuantidadeAcoesAprovado would probably come through as zero instead of raising InvalidCastException. That would be a change of behaviour, and the comment beside NumeroIdentificacaoPlano states that those columns must be non-null. Convert.ChangeType behind a generic helper is also not quite equivalent: it rejects a null reference for a value type, where Convert.ToInt32 returns 0. Keeping the same Convert methods avoids both questions.

The only risk in the import is name resolution: a type called Convert or DateTime in the entities namespace would become ambiguous. That is unlikely, and the compiler would report it at once. The comments on dates and on Convert.ToInt32 stay true. A test should pin down that DBNull in CaracteristicasImportantesAprovado gives an empty string, that ordinary text passes through intact, and that DBNull in a column such as QuantidadeAcoesAdquirida still throws InvalidCastException.

@@ -2,6 +2,7 @@
  * Maps a share buyback plan row into PlanoRecompraAcoes. It mixes RetornarCampo, which tolerates
  * DBNull, with direct Convert calls, which do not.
  */
+using System;
 using System.Data;
 using Torvazo.Formularios.Entidades;
 
@@ -17,24 +18,23 @@
             entidade.NumeroSequencialDocumento = RetornarCampo<int>(dataReader["NumeroSequencialDocumento"]);
             // Convert.ToInt32 on DBNull throws InvalidCastException. This and every other direct
             // Convert column must therefore be non-null.
-            entidade.NumeroIdentificacaoPlano = System.Convert.ToInt32(dataReader["NumeroIdentificacaoPlano"]);
+            entidade.NumeroIdentificacaoPlano = Convert.ToInt32(dataReader["NumeroIdentificacaoPlano"]);
             // A null date becomes DateTime.MinValue through RetornarCampo.
-            entidade.DataDeliberacao = RetornarCampo<System.DateTime>(dataReader["DataDeliberacao"]);
-            entidade.CodigoEspecieAcaoAprovado = System.Convert.ToInt32(dataReader["CodigoEspecieAcaoAprovado"]);
-            entidade.CodigoClasseAcaoAprovado = System.Convert.ToInt32(dataReader["CodigoClasseAcaoAprovado"]);
-            entidade.QuantidadeAcoesAprovado = System.Convert.ToInt64(dataReader["QuantidadeAcoesAprovado"]);
-            entidade.PercentualAcoesCirculacaoAprovado = System.Convert.ToDecimal(dataReader["PercentualAcoesCirculacaoAprovado"]);
-            entidade.DataInicialPeriodoRecompraAprovado = RetornarCampo<System.DateTime>(dataReader["DataInicialPeriodoRecompraAprovado"]);
-            entidade.DataFinalPeriodoRecompraAprovado = RetornarCampo<System.DateTime>(dataReader["DataFinalPeriodoRecompraAprovado"]);
-            entidade.ReservaLucrosParaRecompraAprovado = System.Convert.ToDecimal(dataReader["ReservaLucrosParaRecompraAprovado"]);
-            // Null text is turned into string.Empty, and any other value is taken through
-            // ToString.
-            entidade.CaracteristicasImportantesAprovado = dataReader["CaracteristicasImportantesAprovado"] == System.DBNull.Value ? string.Empty : dataReader["CaracteristicasImportantesAprovado"].ToString();
-            entidade.CodigoEspecieAcaoAdquirida = System.Convert.ToInt32(dataReader["CodigoEspecieAcaoAdquirida"]);
-            entidade.CodigoClasseAcaoAdquirida = System.Convert.ToInt32(dataReader["CodigoClasseAcaoAdquirida"]);
-            entidade.QuantidadeAcoesAdquirida = System.Convert.ToInt64(dataReader["QuantidadeAcoesAdquirida"]);
-            entidade.PrecoMedioPonderadoAdquirida = System.Convert.ToDecimal(dataReader["PrecoMedioPonderadoAdquirida"]);
-            entidade.PercentualAcoesCirculacaoAdquirida = System.Convert.ToDecimal(dataReader["PercentualAcoesCirculacaoAdquirida"]);
+            entidade.DataDeliberacao = RetornarCampo<DateTime>(dataReader["DataDeliberacao"]);
+            entidade.CodigoEspecieAcaoAprovado = Convert.ToInt32(dataReader["CodigoEspecieAcaoAprovado"]);
+            entidade.CodigoClasseAcaoAprovado = Convert.ToInt32(dataReader["CodigoClasseAcaoAprovado"]);
+            entidade.QuantidadeAcoesAprovado = Convert.ToInt64(dataReader["QuantidadeAcoesAprovado"]);
+            entidade.PercentualAcoesCirculacaoAprovado = Convert.ToDecimal(dataReader["PercentualAcoesCirculacaoAprovado"]);
+            entidade.DataInicialPeriodoRecompraAprovado = RetornarCampo<DateTime>(dataReader["DataInicialPeriodoRecompraAprovado"]);
+            entidade.DataFinalPeriodoRecompraAprovado = RetornarCampo<DateTime>(dataReader["DataFinalPeriodoRecompraAprovado"]);
+            entidade.ReservaLucrosParaRecompraAprovado = Convert.ToDecimal(dataReader["ReservaLucrosParaRecompraAprovado"]);
+            // DBNull.ToString returns string.Empty, so null text needs no separate test.
+            entidade.CaracteristicasImportantesAprovado = dataReader["CaracteristicasImportantesAprovado"].ToString();
+            entidade.CodigoEspecieAcaoAdquirida = Convert.ToInt32(dataReader["CodigoEspecieAcaoAdquirida"]);
+            entidade.CodigoClasseAcaoAdquirida = Convert.ToInt32(dataReader["CodigoClasseAcaoAdquirida"]);
+            entidade.QuantidadeAcoesAdquirida = Convert.ToInt64(dataReader["QuantidadeAcoesAdquirida"]);
+            entidade.PrecoMedioPonderadoAdquirida = Convert.ToDecimal(dataReader["PrecoMedioPonderadoAdquirida"]);
+            entidade.PercentualAcoesCirculacaoAdquirida = Convert.ToDecimal(dataReader["PercentualAcoesCirculacaoAdquirida"]);
 
             return entidade;
         }
